A teacher who onboards a whole class issues codes one student at a time. The moment they press reset to type the next name, the previous code is gone from the screen. If a code was not copied, or was copied wrongly, the only way to get one for that student is to issue a new one. Nothing warns the teacher when they issue again for a name they already handled.

The screen's view model should keep the codes issued while the program runs, newest first and capped in size. Each one should be copyable again, and the teacher should be able to clear the list. When a name already has a code from this session, the teacher should see that, along with the earlier code.

Today the view model holds exactly one issued code. On a successful response, `IssueAsync` assigns `IssuedCode`, and that flips `HasCode` and hides the input panel. `Reset` then sets `IssuedCode` back to empty and wipes the name and both messages. After a reset, no trace of the code remains in the class. The only way to see it again would be the log line, and that line holds the student name, not the code.

For one student that is fine. This screen exists for issuing codes to students, though, and a teacher usually has a list of them. The view model is registered as a singleton and the teacher shell holds onto it, so it lives as long as the program does. It is therefore the natural owner of a per-session record. Nothing needs to be persisted: the codes are already recorded by the central server, and I do not want to start writing them into a new local file that nothing else expects.

The second gap is repeat issuance. If the teacher types the same name twice, the server is called twice and a second code comes back. The screen gives no hint that this student was just handled. I do not want to block the request, because a teacher may legitimately need a fresh code. The server is the authority on what is allowed, and refusing locally would change what the command does today. What I want is a notice after the success that names the earlier code and when it was issued. The teacher can then decide which one to hand over.

For the record itself I add a small entry type in the same namespace. It is read-only: student name, code, issue time, a short `HH:mm` text for display, and its own copy command. I attach the command to the entry instead of adding one parameterised command on the view model. This file only ever constructs `RelayCommand` from a parameterless action, with or without a can-execute predicate. I would rather not rely on a parameter-taking overload that I have not seen used here. Each entry gets `new RelayCommand(() => CopyToClipboard(code))`, and that shape is already used in the constructor.

Copying an old entry should behave exactly like copying the current code: the same success notice, the same failure notice and the same log line when the clipboard is held by another application. So I split the body of `Copy` into a `CopyToClipboard(string code)` helper. `Copy` keeps its early return when `IssuedCode` is blank and then delegates to the helper. The try/catch and both message texts move into the helper unchanged, so the existing copy button behaves identically.

The collection is an `ObservableCollection<IssuedStudentCodeEntry>` exposed as `IssuedHistory`, with new entries inserted at index 0 so the newest is on top. I cap it at 50 entries and drop the oldest from the end once the count goes over. The cap is there so that a long session cannot grow the list without bound. A `HasHistory` flag is raised through `SetProperty`, so the view can hide an empty list the same way it already switches on `HasCode` and `IsInputVisible`. The flag's setter is private, because only the view model decides when the list changes. A `ClearHistoryCommand` empties the list and drops the flag.

Recording happens in the `Success` branch only, and only when `HasCode` is true after the assignment. The existing comment there points out that a success carrying no code leaves `IssuedCode` empty. Recording an empty code would put a useless, uncopyable row into the list, so the same condition that keeps the input panel visible also keeps the history clean. The `NotAllowed`, `Offline` and default branches are untouched, and nothing is recorded for them.

The duplicate lookup runs before the new entry is inserted. Otherwise it would always find the entry that was just added. It walks `IssuedHistory` from the top, so it returns the most recent earlier issuance. The comparison uses `StringComparison.OrdinalIgnoreCase`: Hangul names are unaffected, and Latin-script names typed with different capitalisation still count as the same student. The name compared is the trimmed `name` local, the same value sent to the server. If a match exists, `NoticeMessage` is set after the success. The method already cleared `NoticeMessage` before the request, so nothing stale is overwritten.

Here is an example. The teacher issues for "김민수" at 10:02 and gets code A. Today, pressing reset and typing "김민수" again produces code B with no notice, and code A is unrecoverable from the screen. With the change, the list shows one row after the first request: 김민수, A, 10:02. After the second request the list has two rows, B on top and A below. The notice reads "이번 세션에서 '김민수' 학생에게 이미 코드를 발행했습니다 (이전 코드: A, 10:02 발행)." Pressing copy on the lower row puts A on the clipboard and shows "코드를 복사했습니다.".

A second example covers a success response whose `Code` is null. Today `IssuedCode` becomes empty and the input stays visible. That stays exactly the same, and the history gains no row, because `HasCode` is false.

`Reset` keeps its four assignments. Its comment now also states that the session list survives a reset, since keeping earlier codes reachable is the point. I also widen the constructor comment: copy, reset and the new clear command all stay available while a request is in flight, and only `IssueCommand` is gated by `IsLoading`. Clearing during a request is harmless. The continuation after the await runs on the UI context the command was invoked from, so it simply inserts into a collection that has just been emptied, and there is no cross-thread mutation of the observable collection.

Nothing existing is renamed or changes meaning. `IssueCommand`, `CopyCommand`, `ResetCommand`, `StudentName`, `IssuedCode`, `HasCode`, `IsInputVisible`, `ErrorMessage`, `NoticeMessage` and `IsLoading` keep their behaviour. The DI registration and the shell property continue to compile as they are. The request to the server, its arguments and the activation lookup are untouched. To show the list, the view will probably need its own binding to `IssuedHistory`, `HasHistory`, each entry's fields and `CopyCommand`, plus `ClearHistoryCommand`. That wiring lives in the XAML and still has to be checked there.

The new usings are `System.Collections.ObjectModel` for the collection. `StringComparison` and `DateTime` come from `System`, which is already imported. The entry type uses `ICommand` from `System.Windows.Input`, also already imported.

Tests should pin down several behaviours. A success with a code adds exactly one entry at index 0. A success with a null code adds none and leaves `HasHistory` false. A failure status adds none. A second success for the same name, differing only in case, sets the notice and names the earlier code. The fifty-first issuance drops the oldest entry. `Reset` leaves the list intact, while `ClearHistoryCommand` empties it and resets the flag. The clipboard itself is awkward to test. Checking that an entry's command reaches `CopyToClipboard` with that entry's code, rather than the current `IssuedCode`, is the important part.

@@ -7,6 +7,7 @@
  * state.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -67,19 +68,37 @@
         private bool _isLoading;
         public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
 
+        // ── 이번 세션 발행 기록 ───────────────────────────────
+        /// <summary>
+        /// Upper bound on remembered codes; once exceeded, the oldest entry is dropped.
+        /// </summary>
+        private const int MaxHistoryEntries = 50;
+
+        /// <summary>
+        /// Codes issued while the program has been running, newest first. Kept in memory only;
+        /// it is not written to disk and starts empty on every launch.
+        /// </summary>
+        public ObservableCollection<IssuedStudentCodeEntry> IssuedHistory { get; } =
+            new ObservableCollection<IssuedStudentCodeEntry>();
+
+        private bool _hasHistory;
+        public bool HasHistory { get => _hasHistory; private set => SetProperty(ref _hasHistory, value); }
+
         public ICommand IssueCommand { get; }
         public ICommand CopyCommand { get; }
         public ICommand ResetCommand { get; }
+        public ICommand ClearHistoryCommand { get; }
 
         public StudentCodeIssueViewModel(ICentralServerApiService centralApi, LogService log)
         {
             _centralApi = centralApi;
             _log = log;
-            // Only IssueCommand is gated by IsLoading; copy and reset stay available during a
-            // request.
+            // Only IssueCommand is gated by IsLoading; copy, reset and clearing the session history
+            // stay available during a request.
             IssueCommand = new RelayCommand(async () => await IssueAsync(), () => !IsLoading);
             CopyCommand = new RelayCommand(Copy);
             ResetCommand = new RelayCommand(Reset);
+            ClearHistoryCommand = new RelayCommand(ClearHistory);
         }
 
         private async Task IssueAsync()
@@ -124,6 +143,17 @@
                     // false and the input panel remains visible.
                     IssuedCode = result.Code ?? string.Empty;
                     _log.Info($"학생코드 발행 — 학생={name}");
+                    if (HasCode)
+                    {
+                        // Look up before recording, otherwise the new entry would match itself.
+                        var previous = FindHistoryEntry(name);
+                        AddToHistory(name, IssuedCode);
+                        if (previous != null)
+                        {
+                            NoticeMessage = $"이번 세션에서 '{name}' 학생에게 이미 코드를 발행했습니다 " +
+                                            $"(이전 코드: {previous.Code}, {previous.IssuedAtText} 발행).";
+                        }
+                    }
                     break;
                 case IssueStudentCodeStatus.NotAllowed:
                     ErrorMessage = "이 PC 는 코드를 발행할 수 있는 선생님 PC 로 등록되어 있지 않습니다.\n" +
@@ -144,9 +174,18 @@
         {
             // There is nothing to copy before a code has been issued.
             if (string.IsNullOrWhiteSpace(IssuedCode)) return;
+            CopyToClipboard(IssuedCode);
+        }
+
+        /// <summary>
+        /// Shared by the current-code copy button and each session history entry, so both report
+        /// success and failure the same way.
+        /// </summary>
+        private void CopyToClipboard(string code)
+        {
             try
             {
-                Clipboard.SetText(IssuedCode);
+                Clipboard.SetText(code);
                 NoticeMessage = "코드를 복사했습니다.";
             }
             catch (Exception ex)
@@ -160,11 +199,59 @@
         private void Reset()
         {
             // Clearing IssuedCode also resets HasCode and shows the input panel again; the other
-            // three lines only wipe text.
+            // three lines only wipe text. The session history is kept so earlier codes stay
+            // reachable for copying.
             IssuedCode = string.Empty;
             StudentName = string.Empty;
             ErrorMessage = string.Empty;
             NoticeMessage = string.Empty;
         }
+
+        private IssuedStudentCodeEntry? FindHistoryEntry(string studentName)
+        {
+            // Newest first, so the most recent earlier issuance wins.
+            foreach (var entry in IssuedHistory)
+            {
+                if (string.Equals(entry.StudentName, studentName, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        private void AddToHistory(string studentName, string code)
+        {
+            var entry = new IssuedStudentCodeEntry(studentName, code, DateTime.Now,
+                new RelayCommand(() => CopyToClipboard(code)));
+            IssuedHistory.Insert(0, entry);
+            while (IssuedHistory.Count > MaxHistoryEntries)
+                IssuedHistory.RemoveAt(IssuedHistory.Count - 1);
+            HasHistory = IssuedHistory.Count > 0;
+        }
+
+        private void ClearHistory()
+        {
+            IssuedHistory.Clear();
+            HasHistory = false;
+        }
+    }
+
+    /// <summary>
+    /// 이번 세션에서 발행한 학생 코드 한 건.
+    /// </summary>
+    public class IssuedStudentCodeEntry
+    {
+        public IssuedStudentCodeEntry(string studentName, string code, DateTime issuedAt, ICommand copyCommand)
+        {
+            StudentName = studentName;
+            Code = code;
+            IssuedAt = issuedAt;
+            CopyCommand = copyCommand;
+        }
+
+        public string StudentName { get; }
+        public string Code { get; }
+        public DateTime IssuedAt { get; }
+        public string IssuedAtText => IssuedAt.ToString("HH:mm");
+        public ICommand CopyCommand { get; }
     }
 }
